The reboot confirmation dialog always holds its proceed button back for five seconds. Let the code that opens the dialog choose that delay, because a quick restart and a risky one do not deserve the same pause.

Anyone who sets nothing must still get five seconds, counted from 5 down to 1. A zero or negative delay means the button is usable at once, with its normal text. The countdown must show the true remaining seconds for any length, including a minute or more and less than a second. Closing the dialog early should end the countdown.

The length of the wait is fixed in one place: InitTimer sets timer.Interval to TimeSpan.FromSeconds(5). The window has no member through which a caller could ask for something else, so every use gets the same pause. The firmware update view model creates the dialog with the parameterless constructor, and that call has to keep compiling and keep meaning five seconds.

Making the interval settable is not enough on its own, because UpdateTimeout quietly relies on the value being small. It starts from timer.Interval.Seconds and later reads timeSpan.Seconds. Both are the seconds component of a TimeSpan, from 0 to 59 for positive values, and not the total. With five seconds the two notions coincide, which is why the code works today. An option that misreports the wait as soon as somebody picks a longer one would be worse than no option.

Take five seconds first. Under the present lines, just after the start about 4.99 s remain, Seconds is 4, and the label shows seconds + 1, which is 5. It then goes down to 1, and the loop ends once Seconds reaches 0. Rounding TotalSeconds up gives 5 for 4.99 and 4 for 3.7, so the default dialog counts through the same numbers. The rounding also lets me drop the + 1 in the label, since the variable then holds the number that is displayed.

Now take ninety seconds with the present arithmetic. Interval.Seconds is 30, the first remaining time of about 89.99 s has Seconds equal to 29, and the label says 30 when a minute and a half is left. The loop then stops at the next minute boundary, after about half a minute, leaving the label at 1 for the last minute. With exactly sixty seconds, Interval.Seconds is 0 and the loop never runs at all. With half a second the result is the same: no countdown text. The ceiling of TotalSeconds gives 90, 60 and 1 for these three cases.

I make the delay a settable property, ProceedDelay, initialised to five seconds. A constructor argument would also work, but a property suits a WPF window better: it can be set along with the others after construction, and the existing constructor stays as it is. The value is read when the window loads, so a later assignment does not alter a countdown that is already running. That deserves a sentence in the property's documentation.

Zero needs its own path. Sending it through the timer would disable the button and perhaps flash a countdown for nothing. Instead Window_Loaded enables the button after Refresh and returns before InitTimer, so the text is never touched. I treat negative values the same way, because a DispatcherTimer rejects a negative interval and "no wait" is the only sensible reading. Refresh probably leaves the button disabled, hence the explicit enabling rather than just skipping the timer.

The loop also checks again at once while the whole second has not changed, which means it spins. For five seconds that is merely wasteful; for a delay of a minute or more chosen by a caller, it would keep a processor core busy all that time. A sleep of 50 ms between checks is enough for a label that changes once a second, and the number can appear at most slightly late. The moment the button becomes available is still decided by the DispatcherTimer, so the sleep does not move it.

Longer waits make an early close more likely too. Nothing in the loop looks at whether the dialog is still open, so it would carry on counting for a window that has gone. I stop the timer in the Closed event and let the loop run only while timer.IsEnabled is true. That reuses state the timer already has instead of adding a separate flag. Stopping a timer that has already finished is harmless, so the normal path through the button is unaffected.

One ordering problem remains, mostly for very short delays. The background task may decide to show 1 and then wait for the dispatcher while the tick runs and restores the original text; its late update would then overwrite that text for good. Checking timer.IsEnabled again inside the delegate closes this gap, because the delegate, the tick and the Closed handler all run on the UI thread. This relies on the tick handler stopping the timer, which it probably does, since the button only needs enabling once. The loop has a second exit when the rounded value reaches 0, so it does not depend on that alone.

A test should pin the default at five seconds with labels 5 to 1, and check that ninety seconds starts at 90 and passes through 60 and 59 without a jump. Half a second should show 1 and then give back the original text. Zero and a negative value should leave the button enabled with its text untouched from the start. Closing the dialog halfway should produce no further label updates. The opening comment states five seconds as a fixed figure, so it has to describe the settable delay instead.

@@ -1,10 +1,12 @@
 /*
- * Asks for confirmation, but keeps the proceed button disabled for five seconds. A DispatcherTimer
- * re-enables the button and restores its text once that time has passed. Meanwhile a background
- * task rewrites the button text with the remaining seconds. Enter acts like the button but only
- * while it is enabled, and proceeding closes the dialog with DialogResult true.
+ * Asks for confirmation, but keeps the proceed button disabled for ProceedDelay, which is five
+ * seconds unless the caller sets another value. A DispatcherTimer re-enables the button and
+ * restores its text once that time has passed. Meanwhile a background task rewrites the button
+ * text with the remaining seconds, until the time is up or the dialog is closed. Enter acts like
+ * the button but only while it is enabled, and proceeding closes the dialog with DialogResult true.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +24,13 @@
 	{
 		private static readonly ApplicationModel model = ApplicationModel.Instance;
 		private string ProceedButtonText { get; set; }
+
+		/// <summary>
+		/// How long the proceed button stays disabled after the window is loaded.
+		/// Zero or a negative value makes the button available at once.
+		/// The value is read on loading, later changes do not affect a running countdown.
+		/// </summary>
+		public TimeSpan ProceedDelay { get; set; } = TimeSpan.FromSeconds(5);
 
 		public RebootConfirmWindow()
 		{
@@ -47,6 +56,13 @@
 		{
 			Refresh();
 
+			if (ProceedDelay <= TimeSpan.Zero)
+			{
+				// Nothing to wait for, so the button keeps its own text and no timer is needed.
+				ProceedButton.IsEnabled = true;
+				return;
+			}
+
 			InitTimer();
 		}
 
@@ -62,7 +78,10 @@
 			ProceedButtonText = ProceedButton.Text;
 
 			DispatcherTimer timer = new DispatcherTimer();
-			timer.Interval = TimeSpan.FromSeconds(5);
+			timer.Interval = ProceedDelay;
+			// Closing the dialog early also ends the countdown, because UpdateTimeout runs only
+			// while the timer is enabled.
+			Closed += (s, e) => timer.Stop();
 			timer.Tick += timer_Tick;
 			timer.Start();
 
@@ -83,17 +102,24 @@
 
 		private void UpdateTimeout(DispatcherTimer timer, DateTime startTime)
 		{
-			// Interval.Seconds is 5 for the interval set in InitTimer.
-			int seconds = timer.Interval.Seconds;
-			while (seconds > 0)
+			// The number on the label; 0 means that none has been shown yet.
+			int seconds = 0;
+			while (timer.IsEnabled)
 			{
 				TimeSpan timeSpan = timer.Interval - (DateTime.Now - startTime);
-				// For example, after 1.3 s the remaining time is 3.7 s, Seconds gives 3, and the
-				// label shows 4, so the count is rounded up. The loop ends once Seconds reaches 0.
-				int seconds_new = timeSpan.Seconds;
+				// Rounded up: with 3.7 s remaining the label shows 4. TotalSeconds is used because
+				// Seconds starts again from 0 at every full minute.
+				int seconds_new = (int)Math.Ceiling(timeSpan.TotalSeconds);
+				if (seconds_new <= 0)
+				{
+					// The time is up, the timer restores the button.
+					break;
+				}
+
 				if (seconds == seconds_new)
 				{
-					// Checks again at once until the whole-second value changes.
+					// A short pause, so that a long delay does not keep a processor core busy.
+					Thread.Sleep(50);
 					continue;
 				}
 
@@ -102,7 +128,11 @@
 				// background task.
 				Application.Current.Dispatcher.Invoke(delegate
 				{
-					ProceedButton.Text = string.Format(Messages.Msg0083_OutTimeoutTo_d_SecondsMenu, seconds + 1);
+					// The timer may have stopped while this call was waiting for the UI thread.
+					if (timer.IsEnabled)
+					{
+						ProceedButton.Text = string.Format(Messages.Msg0083_OutTimeoutTo_d_SecondsMenu, seconds);
+					}
 				});
 			}
 		}
